When the statement page reappears, the date fields always fall back to the one-month range unless the custom option is selected. If the six-month, three-month or financial-year option is still checked, the dates shown no longer match it. The page should keep showing the range of the checked option.

OnAppearing first resets the field labels. It then branches on month3.IsChecked alone. With month3 checked it unlocks both fields. In every other case it writes yesterday and the date one month back into FromDate and tillDate and locks them. That is right when month1 is checked, and when nothing has been picked yet. The same branch also runs when month2, month4 or month5 is the selected option. The option still looks selected, but the locked fields now hold the one-month range. The user cannot correct them, because the fields are disabled. Re-checking a different option and coming back is the only way out. OnAppearing runs again whenever the page is shown after something was pushed over it, so this can easily happen.

Each preset already has a handler that computes its own range and locks the fields: month2_CheckedChanged, month4_CheckedChanged and month5_CheckedChanged. None of them reads its event args. So the simplest fix is to extend the branch in OnAppearing and call the matching handler for whichever of these options is checked, passing the button and null. I prefer this to copying the date arithmetic into OnAppearing a second time. With a copy, a preset and its restore could drift apart, especially the financial-year logic in month5. The month3 branch keeps its priority. The one-month branch stays last as the default, covering month1 or no selection. The comment above the branch and the doc comment on month2_CheckedChanged have to mention the new call path.

Take 15 June 2024 with month2 checked when the page reappears. Today the fields show 15/05/2024 to 14/06/2024. With the change they show 15/12/2023 to 14/06/2024. With month5 checked on the same day, they show 01/04/2023 to 31/03/2024 instead of the one-month range. The handlers leave Text alone, so the labels that OnAppearing just reset stay as they are. A test should pin down each checked preset against the fields after OnAppearing, and that month3 still leaves both fields enabled.

@@ -48,12 +48,25 @@
             base.OnAppearing();
             FromDate.Text = "Select From Date";
             tillDate.Text = " Select To date";
-            // With month3 checked the user types both dates; otherwise the page shows the same
-            // one-month range that month1 sets.
+            // With month3 checked the user types both dates; with month2, month4 or month5 checked
+            // the page restores that option's range; otherwise it shows the same one-month range
+            // that month1 sets.
             if (month3.IsChecked)
             {
                 FromDate.IsEnabled = true;
                 tillDate.IsEnabled = true;
+            }
+            else if (month2.IsChecked)
+            {
+                month2_CheckedChanged(month2, null);
+            }
+            else if (month4.IsChecked)
+            {
+                month4_CheckedChanged(month4, null);
+            }
+            else if (month5.IsChecked)
+            {
+                month5_CheckedChanged(month5, null);
             }
             else
             {
@@ -75,7 +88,7 @@
         }
         /// <summary>
         /// Six months back to yesterday. This runs on any change of month2, unchecking included,
-        /// because IsChecked is not read.
+        /// because IsChecked is not read. OnAppearing also calls it when month2 is checked.
         /// </summary>
         private void month2_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
